Saved-query problems are hard to diagnose from the outside. Loading a query reports it as not found both when no row matches and when several do. Saving over a name that already has several rows silently creates yet another. A stored query that cannot be read back fails without naming the query, and the list filtered by comprensorio drops entries without saying so. Each of these situations should leave a message in the standard .NET trace output, with the connection, table and relevant details. Results, exceptions and saved data must stay as they are.

The weak spot is how LoadQuery treats its match count. Exactly one row is accepted, and anything else throws QBExc with QueryNotFound and the query name. Zero rows and several rows are very different faults: the first is a wrong name or a wrong connection and table, the second is duplicated data. The person investigating gets the same code and the same name for both, and "not found" is actively misleading when the rows are there.

SaveQuery has the matching blind spot. With one existing row it either refuses or reuses it, depending on OverWrite. With any other count it calls CreateCmp, which is right for zero rows but for two or more means adding one more row under a name that is already duplicated. Since loading insists on a single match, such a save looks successful and still leaves the query impossible to load. Nothing records that moment today.

Two quieter cases belong to the same purpose. If DeSerializeQuery throws on the stored text, the exception goes up with whatever the helper says, and the loading code adds nothing about which query was being read. And the list filtered by comprensorio keeps only the rows that equal the argument, hold "*" or hold null, so a user asking why a query is absent has no clue that the filter removed it.

I write to System.Diagnostics.Trace because it is in the standard library and its listeners are configured by the host application. The alternative the code suggests is to give the duplicate case its own exception code or message, but callers may well react to QueryNotFound, so that would be a behaviour change and not a diagnostic. Refusing to save when duplicates exist is tempting for the same reason and is ruled out the same way. The trace sits beside the current behaviour and leaves it untouched.

Every message needs the operation, the connection name and the table, because a query name alone does not identify a row set. I put that prefix in one small private method that returns the text, and let each place choose its level. Duplicates and missing rows are warnings, a failed read is an error, and filtered entries are only information, since filtering is normal work. Having the method return text also means that in a build without the TRACE symbol the whole call disappears, including the formatting, because the Trace methods are conditional.

Take a proxy on connection "Vendite" and table "Ordini", and a query "Clienti" stored twice. At present LoadQuery("Clienti") throws QueryNotFound with "Clienti" and that is all. With the change it throws the same exception, preceded by the warning "QBFNetProxy.LoadQuery [connessione=Vendite, tabella=Ordini]: trovate 2 righe per la query 'Clienti', ne serve una sola". If there is no row at all, the wording is "nessuna riga per la query 'Clienti'", so the two causes can finally be told apart.

For the filter, take the argument "A" and four rows whose comprensorio is "A", "*", null and "B". The returned array holds three names both now and afterwards. The difference is an information line ending in "escluse 1 di 4 query per il comprensorio 'A'". I compare the size of the result with the size of the collection after the loop, so the condition itself stays as it is. I prefer one summary to one line per dropped row, which would get noisy on a large table. When nothing is dropped, or there are no rows, nothing is written.

The read failure needs a catch, and there the care goes into not altering what the caller receives. A bare throw passes the same exception on with its type intact, where wrapping it in a QBExc would break anyone who catches the original type. The message gives the query name, the exception type and its message, but I leave the stored text out, as it can be long. Fetching the text from the row sits inside the same try, so a failure there is traced as well, and the wording speaks of reading the saved text in general.

In SaveQuery the warning is limited to counts above one. Creating the first row for a new name is the ordinary path and should stay silent. The message includes the OverWrite value, because a caller passing false probably expects a refusal when the name exists and does not get one in the duplicate case. It is written before CreateCmp, so it remains useful even if creating or saving the row then fails.

A test should attach a trace listener and use a fake factory returning a chosen number of rows. It should pin that zero and two rows give different warnings while both still throw QueryNotFound, that saving over two rows warns and still creates a row, and that saving over none is silent. It should also check that a failing deserialization surfaces the same exception after an error line, and that the filtered names keep their content and order.

@@ -42,6 +42,18 @@
         public QBFNetProxy(IObjectFactory factory, string ConnSvcName, string Table)
             : base(factory, ConnSvcName, Table) { }
 
+        /// <summary>
+        /// Builds the text of a trace message. The operation, the connection and the table always
+        /// come first, because a query name alone does not identify the rows involved.
+        /// </summary>
+        /// <param name="operazione">Il metodo che scrive il messaggio</param>
+        /// <param name="formato">Il dettaglio, nel formato di string.Format</param>
+        /// <param name="argomenti">I valori da inserire nel dettaglio</param>
+        private string TestoTrace(string operazione, string formato, params object[] argomenti) {
+            return string.Format("QBFNetProxy.{0} [connessione={1}, tabella={2}]: {3}",
+                operazione, this.ConnSvcName, Table, string.Format(formato, argomenti));
+        }
+
 
 		public override IQBQuery LoadQuery(string QueryName){
 			if (string.IsNullOrEmpty(QueryName)) throw new QBExc(QBExc.eExcCode.ParamsValidation, "QBFNetProxy.LoadQuery parametro QueryName non valorizzato");
@@ -61,11 +73,30 @@
 			// Zero matches or more than one both throw QueryNotFound with the query name, so
 			// duplicate rows block loading.
 			if (queries.Count == 1) query = queries[0];
-			else throw new QBExc(QBExc.eExcCode.QueryNotFound, QueryName);
+			else {
+				// The exception is the same in both cases, only the trace tells them apart.
+				if (queries.Count == 0)
+					System.Diagnostics.Trace.TraceWarning(TestoTrace("LoadQuery",
+						"nessuna riga per la query '{0}'", QueryName));
+				else
+					System.Diagnostics.Trace.TraceWarning(TestoTrace("LoadQuery",
+						"trovate {0} righe per la query '{1}', ne serve una sola", queries.Count, QueryName));
+				throw new QBExc(QBExc.eExcCode.QueryNotFound, QueryName);
+			}
           
 
 			// The stored text is turned back into an IQBQuery by QBMdlHelper.
-			return QBMdlHelper.DeSerializeQuery(query.Query);
+			try {
+				return QBMdlHelper.DeSerializeQuery(query.Query);
+			}
+			catch (System.Exception ex) {
+				// Traced only to name the query: the caller still gets the same exception. The
+				// stored text is left out because it can be long.
+				System.Diagnostics.Trace.TraceError(TestoTrace("LoadQuery",
+					"lettura del testo salvato per la query '{0}' fallita, {1}: {2}",
+					QueryName, ex.GetType().Name, ex.Message));
+				throw;
+			}
 		}
 		/// <param name="QueryName">Il nome con cui verrà salvata la query</param>
 		/// <param name="QBQuery">La query che dovrà essere salvata</param>
@@ -91,7 +122,15 @@
 				if (!OverWrite) throw new QBExc(QBExc.eExcCode.CannotOverwrite, QueryName);
 				else query = queries[0];
 			}
-			else query = homequery.CreateCmp();
+			else {
+				// With duplicates already present the new row is one more of them, and LoadQuery
+				// accepts only a single match.
+				if (queries.Count > 1)
+					System.Diagnostics.Trace.TraceWarning(TestoTrace("SaveQuery",
+						"trovate {0} righe per la query '{1}', ne viene creata un'altra (OverWrite={2})",
+						queries.Count, QueryName, OverWrite));
+				query = homequery.CreateCmp();
+			}
 
 			// The cast requires the concrete QBQuery type. Any other IQBQuery implementation
 			// raises InvalidCastException.
@@ -130,6 +169,12 @@
 			foreach (var query in queries)
 			  if (query.Comprensorio == comprensorio || query.Comprensorio == "*" || query.Comprensorio == null) 
 				rt.Add(query.NomeQuery);
+
+			// One summary line, written only when the filter has dropped something.
+			if (rt.Count < queries.Count)
+				System.Diagnostics.Trace.TraceInformation(TestoTrace("FilteredQueriesNameList",
+					"escluse {0} di {1} query per il comprensorio '{2}'",
+					queries.Count - rt.Count, queries.Count, comprensorio));
 			
 				
 			return rt.ToArray();
